Two network configurations that describe the same adapter settings currently count as different when an address is only spelled differently. A MAC address in lower case, or written with colons or hyphens instead of plain digits, does not match its upper-case or unseparated form, and IPv6 addresses, masks and gateways differ on letter case alone. Anyone comparing current settings with requested ones then sees a change where there is none. Such spellings should compare equal and hash alike. The stored text must stay as it was entered, and all other fields should compare exactly as they do today.

The equality check in this class compares every string with plain ordinal ==, and the comment above the chain says so openly: an address in upper case and the same address in lower case count as different. For AdapterName and DnsName I see no reason to question that here. For MacAddress and the three IPv6 strings it is wrong, because those are hexadecimal numbers written as text, and the case of a hex digit carries no meaning.

MAC addresses have a second source of false differences. The same six bytes are commonly written as plain digits, with colons, or with hyphens. The platform's own text form for a physical address is upper case without separators, while people and other tools tend to type colons, often in lower case. IPv6 text from the platform is normally lower case, so someone entering upper case gets a mismatch there too.

This matters because the type feeds the code that applies network settings: ApplyChanges takes a dictionary of these objects, and the current state of an interface is gathered into another instance of the same class. Probably the two are compared to decide whether anything needs to be done, though that still has to be checked. If so, a mere spelling difference can lead to settings being reapplied to an interface that already has them.

Take one instance with MacAddress "00:1A:2B:3C:4D:5E" and another with "001a2b3c4d5e", everything else equal. Today the MacAddress comparison is false, the whole chain is false, and the hash is built from two different strings. With the new lines both values reduce to the key "001A2B3C4D5E", so that comparison is true and both instances fold the same string hash into the result. Likewise Ipv6Address "fe80::1" and "FE80::1" differ today, and both give the key "FE80::1" afterwards.

I want the comparison and the hash to go through one shared reduction per kind of address. Using a case-insensitive string comparison in Equals alone would leave GetHashCode working on the raw text, and two equal instances could then land in different buckets of a dictionary. Comparing derived keys also keeps the relation transitive without any special argument, since it is just string equality on the keys. The comment in GetHashCode about equal instances hashing alike gains the second half of its reason.

The obvious alternative is to normalise in the property setters or on construction. I reject it because these properties are serialized members, and rewriting them would alter the text that gets written out and shown back to the user. The keys are computed only while comparing or hashing and are never assigned to a property, so the stored spelling survives. The price is a few short-lived strings per comparison, which is acceptable for a handful of adapters.

For IPv6 I also consider parsing with IPAddress, which would additionally treat "fe80::1" and "fe80:0:0:0:0:0:0:1" as the same. I leave that out. Ipv6NetMask may well hold a bare prefix length such as "64", which the parser accepts as an IPv4 address, and text it refuses would need a fallback anyway. Ignoring the case of hex digits is a small rule that is safe on any content, so zero compression remains a spelling difference that still counts.

There is one place where blindly folding case would go too far. An IPv6 address can carry a zone after a percent sign, and on some systems that zone is an interface name in which case is significant. The key therefore upper-cases only the part before the percent sign: "fe80::1%eth0" matches "FE80::1%eth0" but still differs from "fe80::1%ETH0". For MAC text the separators are dropped only when exactly twelve characters remain. A partial or odd value keeps its grouping, so "1:23" and "12:3" stay different even though both contain the same digits.

Null handling has to stay as it is. Both key methods return null for null, and an empty string yields an empty key, so null and empty remain unequal just as the present comment promises. In GetHashCode the existing null tests still guard each call, so a null address keeps adding no multiply step. The IPv4 strings stay on the direct comparison, as they contain no hex digits. Hash values change for instances whose addresses are not already in key form, which should be harmless as long as nobody stores them.

Tests should pin equal results and equal hash codes for the MAC pair above, for a hyphenated variant, and for a case difference in each of Ipv6Address, Ipv6NetMask and Ipv6Gateway. They should also pin the negatives: a MAC differing in one digit, zones differing in case, null against empty, and AdapterName differing only in case. A last check should confirm that MacAddress still reads back exactly as it was set after a comparison.

@@ -156,21 +156,22 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // Strings compare with ordinal, case-sensitive ==. An address written in upper case
-            // and the same address in lower case count as different, and null differs from empty.
-            // The chain stops at the first mismatch.
+            // Strings compare with ordinal, case-sensitive ==, and null differs from empty. The
+            // MAC and IPv6 values are hexadecimal text, so they are compared through keys that
+            // ignore the case of the digits and, for the MAC address, the separators. The chain
+            // stops at the first mismatch.
             return (AdapterName == other.AdapterName) &&
                    (DnsName == other.DnsName) &&
-                   (MacAddress == other.MacAddress) &&
+                   (GetMacAddressKey(MacAddress) == GetMacAddressKey(other.MacAddress)) &&
                    (UseDhcp == other.UseDhcp) &&
                    (Ipv4Address == other.Ipv4Address) &&
                    (Ipv4BroadcastAddress == other.Ipv4BroadcastAddress) &&
                    (Ipv4Gateway == other.Ipv4Gateway) &&
                    (Ipv4NetMask == other.Ipv4NetMask) &&
                    (Ipv4Metric == other.Ipv4Metric) &&
-                   (Ipv6Address == other.Ipv6Address) &&
-                   (Ipv6NetMask == other.Ipv6NetMask) &&
-                   (Ipv6Gateway == other.Ipv6Gateway) &&
+                   (GetIpv6Key(Ipv6Address) == GetIpv6Key(other.Ipv6Address)) &&
+                   (GetIpv6Key(Ipv6NetMask) == GetIpv6Key(other.Ipv6NetMask)) &&
+                   (GetIpv6Key(Ipv6Gateway) == GetIpv6Key(other.Ipv6Gateway)) &&
                    (NetworkLinkConfiguration == other.NetworkLinkConfiguration);
         }
 
@@ -178,7 +179,8 @@
         {
             // A null string is skipped rather than hashed, so it adds no multiply step. An empty
             // string still contributes its own hash code. Equal instances always hash alike
-            // because Equals also treats null and empty as different.
+            // because Equals also treats null and empty as different, and because both methods
+            // take the MAC and IPv6 values through the same keys.
             int hash = 17;
 
             if (AdapterName != null)
@@ -188,7 +190,7 @@
                 hash = hash * 23 + DnsName.GetHashCode();
 
             if (MacAddress != null)
-                hash = hash * 23 + MacAddress.GetHashCode();
+                hash = hash * 23 + GetMacAddressKey(MacAddress).GetHashCode();
 
             // Value-type properties cannot be null, so they are always folded in. A bool adds 1 or
             // 0.
@@ -209,13 +211,13 @@
             hash = hash * 23 + Ipv4Metric.GetHashCode();
 
             if (Ipv6Address != null)
-                hash = hash * 23 + Ipv6Address.GetHashCode();
+                hash = hash * 23 + GetIpv6Key(Ipv6Address).GetHashCode();
 
             if (Ipv6NetMask != null)
-                hash = hash * 23 + Ipv6NetMask.GetHashCode();
+                hash = hash * 23 + GetIpv6Key(Ipv6NetMask).GetHashCode();
 
             if (Ipv6Gateway != null)
-                hash = hash * 23 + Ipv6Gateway.GetHashCode();
+                hash = hash * 23 + GetIpv6Key(Ipv6Gateway).GetHashCode();
 
             // The link mode is folded in last, matching its position in Equals.
             hash = hash * 23 + NetworkLinkConfiguration.GetHashCode();
@@ -250,6 +252,46 @@
 
         #endregion // Public Methods
 
+        #region Address Keys
+
+        /// <summary>
+        /// Returns the form of a MAC address used for comparing and hashing only. Letter case is
+        /// ignored, and so are colons and hyphens between the digits. Null yields null.
+        /// </summary>
+        private static string GetMacAddressKey(string address)
+        {
+            if (address == null)
+                return null;
+
+            string digits = address.Replace(":", string.Empty).Replace("-", string.Empty);
+
+            // Only a complete address of twelve digits loses its separators. In any other text
+            // the grouping may be the only difference between two values.
+            if (digits.Length != 12)
+                digits = address;
+
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the form of an IPv6 address or mask used for comparing and hashing only. The
+        /// case of the hexadecimal digits is ignored. Null yields null.
+        /// </summary>
+        private static string GetIpv6Key(string address)
+        {
+            if (address == null)
+                return null;
+
+            // The zone after '%' can be an interface name, where case may matter, so it is kept.
+            int zoneStart = address.IndexOf('%');
+            if (zoneStart < 0)
+                return address.ToUpperInvariant();
+
+            return address.Substring(0, zoneStart).ToUpperInvariant() + address.Substring(zoneStart);
+        }
+
+        #endregion // Address Keys
+
         #region Deep Cloning
 
         public virtual object DeepClone()
